Colour balls are drawn with equal, independent odds, so designers can neither make a colour rarer nor stop the same colour coming up many times in a row. Negative balls already have weights.

Let designers set relative odds per colour in the inspector, including turning a colour off, and cap how often one colour may repeat consecutively. A cap must never leave the game without a ball when some colour is still allowed. Empty slots in the colour list should be passed over. Setups that configure nothing keep equal odds and unlimited repeats, and negative draws keep their present odds.

The colour draw today is a single call: a random index from zero up to the length of `m_ColorBalls`, and whatever prefab sits in that slot is returned. Every slot has the same chance, and no draw knows anything about the one before it. That is a sound default, but it is also the only behaviour available, because the component has nothing a designer could use to shape it.

Two limits follow from that. With three colours, once a ball has appeared, the next three all match it with a chance of one in twenty-seven, which a player who sees many balls will meet fairly often. And if a colour should be scarce, the only lever is to put the other prefabs in the list more than once, which is clumsy and coarse. The negative side, by contrast, already reads a weight from each switch entry.

The same line has a smaller gap. An empty slot in `m_ColorBalls` is as likely to be chosen as a filled one, and the method then returns null. The comment above the negative loop says null prefabs are skipped there, so the two draws disagree about what an unfilled slot means. Once slots carry weights, the natural answer is that an empty slot has none, and I want the colour draw to follow that rule too.

I put the settings on this component, next to `m_ColorBalls`. Weights that vary per level would be attractive, since the program already takes `NegativeSwitch` from the current level's data, but that would mean extending the level type and probably every level asset. A list on this component gives designers the control now, and nothing in it prevents a per-level version later.

For the odds I add `m_ColorWeights`, an integer array paired with the prefabs by index, the same convention the negative switches use. Changing the element type of `m_ColorBalls` into a prefab-and-weight pair would be tidier in the inspector, but it would break the prefab references already serialized in scenes. A parallel array leaves that data alone. A colour with no entry counts as 1, so an absent or short array is valid, and zero or less removes the colour from the draw.

For repeats I add `m_MaxColorRun`, where 0 means no limit. I considered a shuffled bag that deals every colour once before refilling, but it makes the last ball of each bag predictable and fits awkwardly with weights. A cap only steps in when a run has reached its limit, and every other draw stays a plain weighted roll. It does pull a heavily weighted colour's overall share down a little, which is exactly what a designer asks for by setting it.

The run has to be remembered between draws, so the component keeps the last colour prefab and a count. I track the prefab and not its slot, because a list that repeats a prefab to make it more common would otherwise slip past the cap by alternating between two slots of the same colour. When the cap applies, every slot holding that prefab is left out of the roll.

The cap must not be able to starve the game. If only one colour is drawable and its run is used up, leaving it out gives no positive weight at all, and the picker answers -1 without rolling. The colour draw then tries again with nothing held back, so the run simply continues. A null result is left only for the case where no slot has both a prefab and a positive weight, which amounts to an empty colour list. A designer who enlarges the weights array and leaves every colour at zero ends up there, so the field's comment spells out what zero means.

The weighted roll already exists in the negative method, written against a list of switch entries. Copying it for colours would leave two versions of the same subtraction loop to keep in step, so I move it into `PickWeightedIndex`, which takes an array of integers and returns an index. The negative method fills an array of the same length as its prefab list. Slots it skips stay at zero and so can never be chosen, which makes a separate check for an empty candidate list unnecessary.

The negative odds do not move. The total is still the sum of the accepted weights, the roll still runs from zero to one below that total, and entries are still walked in slot order. The `ball` field on each accepted switch entry is still assigned, because something else may read it. The prefab returned is the one at the chosen index of `m_NegativeBalls`, which is the same reference that was just stored in that field, so the cast back to `BubbleNumberBall` is no longer needed.

Take three filled colour slots with weights 3 and 1 and no third entry. At present the roll is 0, 1 or 2 and each colour gets a third. With the new lines the weights are 3, 1 and 1, the total is 5, and rolls 0 to 2 give the first colour, 3 the second and 4 the third. With the cap at 2 and the first colour just drawn twice, the weights become 0, 1 and 1, so a roll of 0 passes the first slot and lands on the second, where the present line would return the first colour for that same roll.

With nothing configured, the same three slots weigh 1 each, the roll is again 0 to 2, and roll 1 returns the second slot just as it does now. There is still one call to the random generator per successful draw with the same upper bound, so even a seeded sequence gives the same colours, provided the list has no empty slots. Callers ask `GetBallRandom` for a ball by kind and pass an atlas, and nothing about that call has to change for them.

Some consequences deserve stating. The run counts colour draws only, so a negative ball landing between two reds does not restart it. The header says a negative request can fall back to a colour prefab, and such a draw should probably count, since the player sees that colour too; it does, as long as it goes through the same method. The count also carries over from one level to the next, which at worst breaks a run slightly early. The header's claim that the colour is uniformly random has to be corrected, and the generic collections import goes, since the candidate list was what needed it.

Tests should pin the defaults first: equal weights and no cap reach every filled slot, and an empty slot is never returned while a filled one exists. Next, a weight of 0 keeps its colour out over many draws, and a cap of 1 with two colours alternates strictly. A cap of 1 with a single colour must keep producing that colour, and a prefab placed in two slots must still respect the cap. For negatives, weights 3 and 1 should map rolls 0 to 2 to the first prefab and 3 to the second, as they do today.

@@ -1,12 +1,12 @@
 /*
  * Holds the number-ball prefabs and level table, and instantiates balls on request. GetBallRandom
- * picks a uniformly random colour prefab, or a weighted negative-effect prefab for the negative
+ * picks a weighted colour prefab, or a weighted negative-effect prefab for the negative
  * kind. It falls back to a colour prefab when nothing is chosen, then instantiates the result and
  * applies the atlas. NegativeSwitch must be assigned before a negative ball can be drawn.
+ * Colours have equal odds and may repeat freely unless weights or a run limit are set.
  */
 using UnityEngine;
 using System;
-using System.Collections.Generic;
 
 [AddComponentMenu("GameStage/BubbleNumberSetting")]
 public class BubbleNumberSetting : MonoBehaviour
@@ -14,6 +14,16 @@
     [SerializeField]
     BubbleNumberBall[] m_ColorBalls;
 
+    // Relative odds of the colour balls, paired with m_ColorBalls by index. A colour without an
+    // entry counts as 1. A weight of 0 or less keeps the colour out of the draw, so at least one
+    // colour needs a positive weight.
+    [SerializeField]
+    int[] m_ColorWeights;
+
+    // Most times in a row the same colour may be drawn. 0 means no limit.
+    [SerializeField]
+    int m_MaxColorRun = 0;
+
     [SerializeField]
     BubbleNumberBall[] m_NegativeBalls;
 
@@ -29,6 +39,10 @@
     }
 
     public GameEffectBallSwitch[] NegativeSwitch { set; get; }
+
+    // Last colour prefab drawn, and how many times in a row it has come up.
+    private BubbleNumberBall m_LastColorBall = null;
+    private int m_ColorRun = 0;
 
     public BubbleNumberLevel GetLevelData(EGameStageLevel level)
     {
@@ -86,8 +100,47 @@
             return null;
         }
 
-        int _index = UnityEngine.Random.Range(0, m_ColorBalls.Length);
-        return m_ColorBalls[_index];
+        int _index = -1;
+        if (m_MaxColorRun > 0 && m_ColorRun >= m_MaxColorRun)
+        {
+            // The last colour has used up its run, so draw among the others.
+            _index = PickWeightedIndex(GetColorWeights(m_LastColorBall));
+        }
+        if (_index < 0)
+        {
+            // There is no run to break, or no other colour to break it with.
+            _index = PickWeightedIndex(GetColorWeights(null));
+        }
+        if (_index < 0)
+        {
+            return null;
+        }
+
+        BubbleNumberBall _prefab = m_ColorBalls[_index];
+        m_ColorRun = (_prefab == m_LastColorBall) ? m_ColorRun + 1 : 1;
+        m_LastColorBall = _prefab;
+        return _prefab;
+    }
+
+    // Weight of every colour slot. Empty slots and slots holding _skip get 0. The skip compares
+    // prefabs, so a colour listed in several slots is left out of all of them.
+    private int[] GetColorWeights(BubbleNumberBall _skip)
+    {
+        int[] _weights = new int[m_ColorBalls.Length];
+        for (int _i = 0; _i < m_ColorBalls.Length; _i++)
+        {
+            if (m_ColorBalls[_i] == null || m_ColorBalls[_i] == _skip)
+            {
+                continue;
+            }
+            if (m_ColorWeights == null || _i > m_ColorWeights.Length - 1)
+            {
+                _weights[_i] = 1;
+                continue;
+            }
+            _weights[_i] = Mathf.Max(0, m_ColorWeights[_i]);
+        }
+        return _weights;
     }
 
     // 特效球!
@@ -101,7 +154,8 @@
         {
             return null;
         }
-        List<GameEffectBallSwitch> _use = new List<GameEffectBallSwitch>();
+        // Slots that are skipped below keep a weight of 0 and are never picked.
+        int[] _weights = new int[m_NegativeBalls.Length];
 
         // Switch entries pair with prefabs by index. Null prefabs and non-positive weights are
         // skipped, and the loop stops past the last switch. Each used switch entry has its ball
@@ -121,33 +175,43 @@
                 continue;
             }
             NegativeSwitch[_i].ball = m_NegativeBalls[_i];
-            _use.Add(NegativeSwitch[_i]);
-        }
-        if (_use.Count <= 0)
-        {
-            return null;
-        }
-
-        BubbleNumberBall _prefab = null;
-        int _weight = 0;
-        for (int _i = 0; _i < _use.Count; _i++)
-        {
-            _weight += _use[_i].weights;
-        }
+            _weights[_i] = NegativeSwitch[_i].weights;
+        }
+
+        int _index = PickWeightedIndex(_weights);
+        if (_index < 0)
+        {
+            return null;
+        }
+        return m_NegativeBalls[_index];
+    }
+
+    // Returns a random index with odds in proportion to its weight, or -1 when every weight is 0.
+    // Weights must not be negative.
+    private int PickWeightedIndex(int[] _weights)
+    {
+        int _total = 0;
+        for (int _i = 0; _i < _weights.Length; _i++)
+        {
+            _total += _weights[_i];
+        }
+        if (_total <= 0)
+        {
+            return -1;
+        }
+
         // Weighted pick: weights 3 and 1 give a roll of 0..3. A roll of 0 to 2 picks the first
         // entry and 3 picks the second.
-        int _random = UnityEngine.Random.Range(0, _weight);
-        for (int _i = 0; _i < _use.Count; _i++)
-        {
-
-            if (_random < _use[_i].weights)
-            {
-                _prefab = (BubbleNumberBall)_use[_i].ball;
-                break;
-            }
-            _random -= _use[_i].weights;
-        }
-
-        return _prefab;
+        int _random = UnityEngine.Random.Range(0, _total);
+        for (int _i = 0; _i < _weights.Length; _i++)
+        {
+            if (_random < _weights[_i])
+            {
+                return _i;
+            }
+            _random -= _weights[_i];
+        }
+
+        return -1;
     }
 }
